In the device online event, BitLocker details come out as one very long line in the additional info column, whether they come from the tagged sections or from the user line. The Intune properties are broken onto separate lines, but only by cutting at every comma. That tears "{{ Key, Value }}" pairs apart and splits values that contain a comma, such as the model "iPhone17,2". BitLocker and Intune details should both show one whole property pair per line, so the cell stays readable and no value is cut in two. Text that has no pair markers should keep today's comma splitting.

AddUnCommonData joins every message line from line 4 onward into one string with no separator. It finds the first occurrence of each known tag, orders the hits by position, and cuts the text into one section per tag. It then builds the additional info text in two passes. The first pass appends every non-Intune section as a single block on its own line. The second pass handles the Intune marker section, adds a newline, and appends each piece of kvp.Value.Split(',') on a line of its own. After that, if the user line contains "BitLocker", everything gathered is replaced by the user line's substring from that point, again as one block.

The new formats for BitLocker and Intune data write each property as "{{ Key, Value }}" and separate the pairs with commas. A BitLocker section therefore becomes one line carrying a dozen or more pairs. The comma split used for Intune cuts each pair into its key half and its value half. It also breaks values that contain a comma, which the Intune example in the constant comment shows with "iPhone17,2".

Take the Intune section "//===Intune Data==={{ Manufacturer, Apple }}, {{ Model, iPhone17,2 }}". Today it becomes five lines: "//===Intune Data==={{ Manufacturer", " Apple }}", " {{ Model", " iPhone17" and "2 }}". The BitLocker section "BitLocker Info: {{ VolumeLetter, D }}, {{ VolumeMethod, FullEncryption }}" stays one line. What I want is a cut only after each closing "}}" and the comma that follows it. The Intune example then gives "//===Intune Data==={{ Manufacturer, Apple }}" and " {{ Model, iPhone17,2 }}". The BitLocker example gives "BitLocker Info: {{ VolumeLetter, D }}" and " {{ VolumeMethod, FullEncryption }}".

I use the closing marker "}}" as the boundary, and not a regular expression or a brace-depth parser. The pair format is flat, and its own comments show "}}" only at the end of a pair. The older formats for smart cards, fingerprints and the rest nest with "} }", which has a space, so the marker cannot appear in them by accident. Those sections do not go through this path anyway. I keep the marker in one private constant next to the BitLocker tag, with a comment on what it separates. It stays private because nothing outside the class should depend on it.

Intune data in the older layout may have no pair markers at all. So the splitting helper first checks for "}}" and, when there is none, returns kvp.Value.Split(',') exactly as today. Old-format Intune text keeps the lines it has now, and only pair-format text changes.

The pair path walks the string. It finds the next "}}" with an ordinal search from the current start, takes the text up to and including the marker as one property, and skips a single comma if one follows. Whatever remains after the last marker becomes a final piece. Pieces that are only whitespace are dropped, so a trailing ", " after the last pair does not create a blank-looking line. I do not trim leading spaces from the pieces, because the comma split never trimmed either and the lines should look the same as before apart from where they break.

Three places need the same appending logic: BitLocker sections in the first pass, the Intune section in the second pass, and the user-line override. I put it in one private static helper. It takes the text built so far and a section, adds a newline before each non-empty piece unless the text is empty or already ends in "\n", and returns the result. This is the same check the Intune loop uses today. Inside that loop the newline added before the pieces and the one added per piece collapse into the per-piece check. A section whose trimmed value is non-empty always yields at least one non-empty piece, so Intune output changes only where the split points change.

In the first pass I keep BitLocker sections in place, not moving them to the end as the Intune section is moved. The order of the other sections follows tag position, and I don't want to change that. Inside the existing non-empty, non-Intune condition, a BitLocker key goes through the helper and every other key keeps the old block append. Each section still carries its tag text, because the Replace result is still thrown away. The colouring code that probably looks for that text still finds it in the first line of the section. It probably also tolerates the extra newlines, since the Intune lines already bring newlines into the same text. That still has to be checked.

For the user-line override I pass an empty string and the substring from bitlockerIndex through the same helper. The override still replaces everything gathered earlier, as it does now. It now shows the BitLocker pairs one per line, and I note that in a short comment there. The substring always starts with a case-insensitive match for "BitLocker", so the helper never returns an empty result for it.

Edge cases. If "BitLocker" matches inside other text, that section is now split at its pair markers, or at every comma if it has none. A plain BitLocker section without "}}" falls back to the comma split, which matches how the Intune path treats plain text. A value containing "}}" would be cut early, but neither format documents such a value. The constructor used by the event factory and the public constants do not change. ProcessAdditionalInfoData receives the same kind of newline-separated text as before, only with different break points.

A test should feed an online event whose extra lines carry the Intune marker followed by the Manufacturer and Model pairs above. It should check that the additional info holds "{{ Model, iPhone17,2 }}" as one line. A second case should put a BitLocker pair section on the user line and check for one line per pair, with no empty trailing line. A third should give Intune text without braces, such as "a, b, c", and confirm it still yields three lines, as the comma split does today.

I also update the Intune comment that currently warns about "iPhone17,2" being split, since that statement becomes false. The comment above the first pass now says that a BitLocker section is spread over lines.

@@ -63,6 +63,10 @@
 		//     {{ BitLockerVolume, Microsoft.BitLocker.Structures.BitLockerVolume }}, {{ AutomaticDiskEncryption, True }}, {{ BitLockerStartupKeyOnUsb, False }}, {{ BitLockerSearchPin, False }}, {{ DiskEncryptionHardwareSupported, False }}, {{ DiskEncryptionStatus, DecryptionInProgress }}, {{ BitLockerProtectionStatus, Off }}, 
 		//     {{ BitLockerPercentComplete, 49% }}, {{ BitLockenEncryptionMethod, XtsAes128 }}, {{ BitLockerVolumeRecoveryPasswordBackupStatus, True }}, {{ VolumeIdentifier, 82DBFE6B }}, {{ VolumeLetter, D }}, {{ VolumeMethod, FullEncryption }}, {{ ParentDevice, Device:TOSHIBA_MQ01ABF050:39104F50B3451 }}
 		public const string m_stringAdditionalBitLockerInfo = "BitLocker";
+
+		// Closing marker of one "{{ Key, Value }}" pair in the new formats; the BitLocker and Intune
+		// sections are shown with one pair per line, split only after this marker.
+		private const string m_stringPropertyPairEnd = "}}";
 		
 		// Additional Hypervisor Info:
 		//  - map of string String pairs
@@ -182,14 +186,21 @@
 				foreach (KeyValuePair<string, string> kvp in dictAdditionalInfo)
 				{
 					// Non-Intune sections are added first, each on a new line, and empty sections
-					// are skipped.
+					// are skipped. A BitLocker section is spread over lines, one property pair each.
 					if ((kvp.Value.Trim().Length != 0) && (kvp.Key != m_stringAdditionalMobileDeviceIntuneMarker))
 					{
-						if (stringAdditionalInfo.Length != 0 && !stringAdditionalInfo.EndsWith("\n"))
+						if (kvp.Key == m_stringAdditionalBitLockerInfo)
 						{
-							stringAdditionalInfo += "\n";
+							stringAdditionalInfo = AppendAsPropertyLines(stringAdditionalInfo, kvp.Value);
 						}
-						stringAdditionalInfo += kvp.Value;
+						else
+						{
+							if (stringAdditionalInfo.Length != 0 && !stringAdditionalInfo.EndsWith("\n"))
+							{
+								stringAdditionalInfo += "\n";
+							}
+							stringAdditionalInfo += kvp.Value;
+						}
 					}
 				}
 				
@@ -198,24 +209,10 @@
 				{
 					if ((kvp.Value.Trim().Length != 0) && (kvp.Key == m_stringAdditionalMobileDeviceIntuneMarker))
 					{
-						if (stringAdditionalInfo.Length != 0 && !stringAdditionalInfo.EndsWith("\n"))
-						{
-							stringAdditionalInfo += "\n";
-						}
-						// The Intune section is split at commas so each property shows on its own
-						// line; a comma inside a value such as "iPhone17,2" splits it too.
-						string[] intuneInfo = kvp.Value.Split(',');
-						foreach (string stringIntuneProperty in intuneInfo)
-						{
-							if (stringIntuneProperty.Length != 0)
-							{
-								if (stringAdditionalInfo.Length != 0 && !stringAdditionalInfo.EndsWith("\n"))
-								{
-									stringAdditionalInfo += "\n";
-								}
-								stringAdditionalInfo += stringIntuneProperty;
-							}
-						}
+						// The Intune section is split after each "{{ Key, Value }}" pair so each property
+						// shows on its own line and a comma inside a value such as "iPhone17,2" stays put.
+						// Text without pair markers is still split at every comma.
+						stringAdditionalInfo = AppendAsPropertyLines(stringAdditionalInfo, kvp.Value);
 					}
 				}
 				
@@ -225,11 +222,75 @@
 			int bitlockerIndex = m_ArrayOfMessageLines[m_intLineForUser].IndexOf(m_stringAdditionalBitLockerInfo, StringComparison.CurrentCultureIgnoreCase);
 			if (bitlockerIndex != -1)
 			{
-				stringAdditionalInfo = m_ArrayOfMessageLines[m_intLineForUser].Substring(bitlockerIndex);
+				// The BitLocker text on the user line replaces everything gathered above and is
+				// shown one property pair per line as well.
+				stringAdditionalInfo = AppendAsPropertyLines("", m_ArrayOfMessageLines[m_intLineForUser].Substring(bitlockerIndex));
 			}
 			
 			// The message must have at least four lines, since line 3 is read without a check.
 			ProcessAdditionalInfoData(stringAdditionalInfo);
+		}
+
+		/// <summary>
+		/// Appends each property of a section on its own line, adding a new line before each one
+		/// unless the text is empty or already ends with a new line.
+		/// </summary>
+		private static string AppendAsPropertyLines(string stringAdditionalInfo_in, string stringSection_in)
+		{
+			string stringReturn = stringAdditionalInfo_in;
+			foreach (string stringProperty in SplitIntoPropertyLines(stringSection_in))
+			{
+				if (stringProperty.Length != 0)
+				{
+					if (stringReturn.Length != 0 && !stringReturn.EndsWith("\n"))
+					{
+						stringReturn += "\n";
+					}
+					stringReturn += stringProperty;
+				}
+			}
+			return stringReturn;
+		}
+
+		/// <summary>
+		/// Splits a section written as "{{ Key, Value }}, {{ Key, Value }}" after each pair, so commas
+		/// inside a pair stay with it. Text without pair markers is split at every comma.
+		/// </summary>
+		private static string[] SplitIntoPropertyLines(string stringSection_in)
+		{
+			if (stringSection_in.IndexOf(m_stringPropertyPairEnd, StringComparison.Ordinal) == -1)
+			{
+				return stringSection_in.Split(',');
+			}
+
+			List<string> listProperties = new List<string>();
+			int intStart = 0;
+			while (intStart < stringSection_in.Length)
+			{
+				string stringProperty;
+				int intPairEnd = stringSection_in.IndexOf(m_stringPropertyPairEnd, intStart, StringComparison.Ordinal);
+				if (intPairEnd == -1)
+				{
+					stringProperty = stringSection_in.Substring(intStart);
+					intStart = stringSection_in.Length;
+				}
+				else
+				{
+					intPairEnd += m_stringPropertyPairEnd.Length;
+					stringProperty = stringSection_in.Substring(intStart, intPairEnd - intStart);
+					intStart = intPairEnd;
+					//Skip the comma that separates one pair from the next
+					if (intStart < stringSection_in.Length && stringSection_in[intStart] == ',')
+					{
+						intStart++;
+					}
+				}
+				if (stringProperty.Trim().Length != 0)
+				{
+					listProperties.Add(stringProperty);
+				}
+			}
+			return listProperties.ToArray();
 		}
 
 		public override bool SupportsColumn(int intColumnNumber_in)
